The level-generation tests each describe their level JSON by hand. The shared fixture spells out every cell coordinate, including a 16-entry list for the 4×4 board. The ratio test and the chunk test each define their own private way of writing a rule, a chunk or a board, with different signatures. The Tile/Gem/Obstacle asset declarations are copied three times. Adding a case means copying brace-heavy JSON again, and a slip in one copy quietly changes a fixture. The tests should describe boards, chunks and rules in one shared, readable way, producing the same levels and keeping every assertion.

Three fixtures feed level JSON into `SLTInternalLevelContent.Deserialize`, and each writes that JSON its own way. The `Level` constant is a verbatim string holding two matrix boards, a canvas board, the assets and the matching rules. `RatioRulesShareOutTheWholeChunk` builds its level through two local functions, `Chunk(int row, int count, string rules)` and `Rule(string asset, int ratio)`, inside a doubled-brace interpolated string. `AChunkNeverTakesMoreAssetsThanItHasCells` defines its own `Board(string token, string rules)` and a second `Rule(string asset, string distribution)` with a different signature. Both tests also repeat the same asset block for `t`, `g` and `o`, and the constant repeats it again.

These copies already drift apart. The two local `Rule` functions produce the same JSON shape but take different arguments, so a reader must check twice that `'AssetId'`, `'StateId'` and `'DistributionType'` are spelled alike. In `Level`, the meaning of a chunk is buried in its coordinates. Seeing that `[[4,0],[5,0],[4,1],[5,1]]` is the two-by-two corner of board `b`, or that the long list under board `m` is simply every cell of a 4×4 board row by row, takes counting. Every new case about distribution would add another round of doubled braces.

I want a small shared vocabulary at class level, next to `Token`. `Rule` builds the common rule object from an asset id and a distribution fragment. `CountRule`, `RatioRule` and `RandomRule` wrap the three distribution types the tests use. `Chunk(top, rows, left, cols, rules)` writes the cells of a rectangle row by row as `[col,row]` and then the rule list. `MatrixBoard(token, rows, cols, layerRules, chunks)` writes the keyed board object with its single `main` layer. `MatrixLevel(matchingRules, boards)` wraps boards in a level with the shared `MatrixAssets` declarations and deserializes it. Each helper emits the keys in the order the hand-written JSON has today, so the deserializer sees the same documents.

I make `Chunk` take a rectangle rather than a single row. The fixture's chunks are not all one row long: chunk three of board `b` covers two rows and two columns, and board `m` covers four by four. A rectangle covers every chunk in the file, including the one-row chunks of the two generated tests, with one helper. The cell order matters. The present lists go along a row before moving down, and the regenerator probably walks cells in that order when it places assets or fixes matches. So the rectangle iterates rows on the outside and columns inside. That gives exactly `[0,0],[1,0],[2,0],[3,0],[0,1]…` for `m`, and `[4,0],[5,0],[4,1],[5,1]` for `Chunk(0, 2, 4, 2, …)`, the present order.

Another option is to keep `Level` as a literal and only tidy the two generated tests. But `Level` is where most of the duplication sits. Its board `m` has the same skeleton the other tests build, and its assets repeat the same three declarations. Converting only half the fixtures would leave two styles side by side. So `Level` becomes a `static readonly string` assembled by concatenation. The parts the helpers do not cover stay as plain verbatim text with single braces: the `'Version': '3'` header, the canvas board, the extra `x` and `p` assets and the matching rules. Concatenation rather than interpolation keeps those parts unchanged and avoids doubling their braces. `Level` is private to the class, so turning a `const` into a `static readonly` field affects no one else. Its two readers, `ALevelRegeneratesTheBoardsCellsAndAssetsItDescribes` and `AMissingBoardTokenRegeneratesNothing`, only pass it to `Deserialize`.

Board `b` has a layer-level rule placing a named `start` Tile at row 0, column 0. That object has a different shape, with `Row`, `Col` and `Name` in place of a distribution, so `MatrixBoard` takes the layer rules as a raw string. I pass that one object as is and pass an empty string for every other board, which yields `'AssetRules': []` as before.

A worked example from the fixture: `CountRule("g", 2)` gives `{'AssetId': 'g', 'StateId': 's', 'DistributionType': 'Count', 'DistributionValue': 2}`. `Chunk(0, 1, 1, 3, CountRule("g", 2))` gives `{'Cells': [[1,0],[2,0],[3,0]], 'AssetRules': [ that rule ]}`. That is the first chunk of `b` today, down to the element order, with only whitespace differing.

A second example from the ratio test: `MatrixBoard("r", 2, 24, "", Chunk(0, 1, 0, 10, …), Chunk(1, 1, 0, 24, …))` produces `'r': {'Token': 'r', 'Rows': 2, 'Cols': 24, 'Checkpoints': {}, 'Layers': {'main': {'Index': 0, 'AssetRules': [], 'Chunks': [...]}}}`. The chunks hold cells `[0,0]…[9,0]` and `[0,1]…[23,1]`, exactly what the old local `Chunk` built. The assertions `"Gem:2 Obstacle:2 Tile:6"` and `"Gem:8 Tile:16"` therefore run against the same input.

The brace counting inside the helpers is the spot most likely to go wrong, so I check each interpolated string. In `MatrixBoard`, the opening brackets are the board, `Checkpoints` (closed at once by `{{}}`), `Layers` and `main`. That leaves three objects to close after the chunk list, hence `]}}}}}}`, the same tail the present `Board` local function has. In `MatrixLevel`, the root, `Boards` and `Matrix` open before the board hole. Two closing braces follow that hole, two more follow the `MatrixAssets` hole for `Matrix` and `Assets`, and a final one closes the root after the matching rules.

`MatrixLevel` takes the matching rules as a ready fragment beginning with a comma. The ratio test passes an empty string, because its level has no `MatchingRules` today, and adding one could change how ratios are shared out. The chunk test passes `, 'MatchingRules': {'SquareMatch': false, 'MatchSize': 3, 'IncludedBoards': ['m']}` unchanged. The asset set both generated tests use is exactly Tile, Gem and Obstacle, so one `MatrixAssets` constant serves both. `Level` appends its `x` Slider after that constant in the same `Matrix` object.

In the chunk test I keep a local `Board` function, now a one-liner over `MatrixBoard` and `Chunk(0, 1, 0, 10, …)`, because both of its boards are one row of ten cells. The random board's rules become `new[] { "t", "g", "o", "t", "g" }.Select(RandomRule).ToArray()`. That keeps the repeated `t` and `g` in the same order as today, since duplicate random picks are the point of the case. Its comment still describes the two boards correctly, so it stays.

Removing the local `Chunk` and `Rule` functions from the two tests also matters for correctness. Left in place, they would shadow the class-level helpers of the same name with different signatures, which is confusing at best.

No assertion changes. The seeds, loops, `Token` lookups, expected counts and the match-freedom checks on board `m` all stay, and they now exercise levels whose JSON differs from today's only in whitespace. If the helpers got a key or bracket wrong, those same assertions would catch it. A parse failure or a missing board would break `ALevelRegeneratesTheBoardsCellsAndAssetsItDescribes`, and a changed chunk would show up in the ratio counts or the count-of-eight check. That coverage is why I convert the existing fixtures rather than adding a separate test of the helpers.

@@ -46,6 +46,23 @@
 
         static string Token(SLTMatrixBoard board, int row, int col) => board.Cells[row, col].GetAssetByLayerToken("main")?.Token;
 
+        const string MatrixAssets = "'t': {'Token': 'Tile', 'States': {'s': {}}}, 'g': {'Token': 'Gem', 'States': {'s': {}}}, 'o': {'Token': 'Obstacle', 'States': {'s': {}}}";
+
+        static string Rule(string asset, string distribution) => $"{{'AssetId': '{asset}', 'StateId': 's', 'DistributionType': {distribution}}}";
+        static string CountRule(string asset, int count) => Rule(asset, $"'Count', 'DistributionValue': {count}");
+        static string RatioRule(string asset, int ratio) => Rule(asset, $"'Ratio', 'DistributionValue': {ratio}");
+        static string RandomRule(string asset) => Rule(asset, "'Random'");
+
+        /// <summary>A chunk over rows [top, top + rows) and columns [left, left + cols), row by row, each cell written [col,row].</summary>
+        static string Chunk(int top, int rows, int left, int cols, params string[] rules) =>
+            $"{{'Cells': [{string.Join(",", Enumerable.Range(top, rows).SelectMany(row => Enumerable.Range(left, cols).Select(col => $"[{col},{row}]")))}], 'AssetRules': [{string.Join(", ", rules)}]}}";
+
+        static string MatrixBoard(string token, int rows, int cols, string layerRules, params string[] chunks) =>
+            $"'{token}': {{'Token': '{token}', 'Rows': {rows}, 'Cols': {cols}, 'Checkpoints': {{}}, 'Layers': {{'main': {{'Index': 0, 'AssetRules': [{layerRules}], 'Chunks': [{string.Join(", ", chunks)}]}}}}}}";
+
+        static SLTInternalLevelContent MatrixLevel(string matchingRules, params string[] boards) =>
+            SLTInternalLevelContent.Deserialize($"{{'Boards': {{'Matrix': {{{string.Join(", ", boards)}}}}}, 'Assets': {{'Matrix': {{{MatrixAssets}}}}}{matchingRules}}}");
+
         [Fact]
         public void GetAppDataHandsBackTheServedAppDataWhoseLevelContentsLoad()
         {
@@ -84,28 +101,18 @@
         public void AFailedDownloadHandsBackItsError() =>
             Assert.Equal("404 Not Found", Download("https://api.saltr.com/levels/main/99.json").Error);
 
-        const string Level = @"{'Version': '3',
+        static readonly string Level = @"{'Version': '3',
  'Boards': {
   'Matrix': {
-   'b': {'Token': 'b', 'Rows': 2, 'Cols': 6, 'Checkpoints': {}, 'Layers': {'main': {'Index': 0,
-    'AssetRules': [{'AssetId': 't', 'StateId': 's', 'Row': 0, 'Col': 0, 'Name': 'start'}],
-    'Chunks': [
-     {'Cells': [[1,0],[2,0],[3,0]], 'AssetRules': [{'AssetId': 'g', 'StateId': 's', 'DistributionType': 'Count', 'DistributionValue': 2}]},
-     {'Cells': [[0,1],[1,1],[2,1],[3,1]], 'AssetRules': [{'AssetId': 'g', 'StateId': 's', 'DistributionType': 'Ratio', 'DistributionValue': 1},
-                                                         {'AssetId': 't', 'StateId': 's', 'DistributionType': 'Ratio', 'DistributionValue': 3}]},
-     {'Cells': [[4,0],[5,0],[4,1],[5,1]], 'AssetRules': [{'AssetId': 'o', 'StateId': 's', 'DistributionType': 'Random'},
-                                                         {'AssetId': 't', 'StateId': 's', 'DistributionType': 'Random'}]}]}}},
-   'm': {'Token': 'm', 'Rows': 4, 'Cols': 4, 'Checkpoints': {}, 'Layers': {'main': {'Index': 0, 'AssetRules': [],
-    'Chunks': [{'Cells': [[0,0],[1,0],[2,0],[3,0],[0,1],[1,1],[2,1],[3,1],[0,2],[1,2],[2,2],[3,2],[0,3],[1,3],[2,3],[3,3]],
-                'AssetRules': [{'AssetId': 't', 'StateId': 's', 'DistributionType': 'Count', 'DistributionValue': 4},
-                               {'AssetId': 'g', 'StateId': 's', 'DistributionType': 'Count', 'DistributionValue': 4},
-                               {'AssetId': 'o', 'StateId': 's', 'DistributionType': 'Count', 'DistributionValue': 4},
-                               {'AssetId': 'x', 'StateId': 's', 'DistributionType': 'Count', 'DistributionValue': 4}]}]}}}},
+   " + MatrixBoard("b", 2, 6, "{'AssetId': 't', 'StateId': 's', 'Row': 0, 'Col': 0, 'Name': 'start'}",
+            Chunk(0, 1, 1, 3, CountRule("g", 2)),
+            Chunk(1, 1, 0, 4, RatioRule("g", 1), RatioRule("t", 3)),
+            Chunk(0, 2, 4, 2, RandomRule("o"), RandomRule("t"))) + @",
+   " + MatrixBoard("m", 4, 4, "", Chunk(0, 4, 0, 4, CountRule("t", 4), CountRule("g", 4), CountRule("o", 4), CountRule("x", 4))) + @"},
   'Canvas2D': {
    'c': {'Token': 'c', 'Width': 10, 'Height': 5, 'Checkpoints': {}, 'Layers': {'bg': {'Index': 0, 'AssetRules': [{'AssetId': 'p', 'StateId': 's', 'X': 1.5, 'Y': 2}]}}}}},
  'Assets': {
-  'Matrix': {'t': {'Token': 'Tile', 'States': {'s': {}}}, 'g': {'Token': 'Gem', 'States': {'s': {}}},
-             'o': {'Token': 'Obstacle', 'States': {'s': {}}}, 'x': {'Token': 'Slider', 'States': {'s': {}}}},
+  'Matrix': {" + MatrixAssets + @", 'x': {'Token': 'Slider', 'States': {'s': {}}}},
   'Canvas2D': {'p': {'Token': 'Pipe', 'States': {'s': {'Width': 2}}}}},
  'MatchingRules': {'SquareMatch': true, 'MatchSize': 3, 'IncludedBoards': ['m']}}";
 
@@ -146,13 +153,9 @@
         [Fact]
         public void RatioRulesShareOutTheWholeChunk()
         {
-            string Chunk(int row, int count, string rules) =>
-                $"{{'Cells': [{string.Join(",", Enumerable.Range(0, count).Select(col => $"[{col},{row}]"))}], 'AssetRules': [{rules}]}}";
-            string Rule(string asset, int ratio) => $"{{'AssetId': '{asset}', 'StateId': 's', 'DistributionType': 'Ratio', 'DistributionValue': {ratio}}}";
-            var level = $@"{{'Boards': {{'Matrix': {{'r': {{'Token': 'r', 'Rows': 2, 'Cols': 24, 'Checkpoints': {{}}, 'Layers': {{'main': {{'Index': 0, 'AssetRules': [],
-                'Chunks': [{Chunk(0, 10, $"{Rule("t", 3)}, {Rule("g", 1)}, {Rule("o", 1)}")}, {Chunk(1, 24, $"{Rule("t", 2)}, {Rule("g", 1)}")}]}}}}}}}}}},
-                'Assets': {{'Matrix': {{'t': {{'Token': 'Tile', 'States': {{'s': {{}}}}}}, 'g': {{'Token': 'Gem', 'States': {{'s': {{}}}}}}, 'o': {{'Token': 'Obstacle', 'States': {{'s': {{}}}}}}}}}}}}";
-            var r = SLTInternalLevelContent.Deserialize(level).RegenerateBoards().MatrixBoards["r"];
+            var r = MatrixLevel("", MatrixBoard("r", 2, 24, "",
+                Chunk(0, 1, 0, 10, RatioRule("t", 3), RatioRule("g", 1), RatioRule("o", 1)),
+                Chunk(1, 1, 0, 24, RatioRule("t", 2), RatioRule("g", 1)))).RegenerateBoards().MatrixBoards["r"];
             string Counts(int row, int count) =>
                 string.Join(" ", Enumerable.Range(0, count).GroupBy(col => Token(r, row, col)).OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}"));
             Assert.Equal("Gem:2 Obstacle:2 Tile:6", Counts(0, 10));
@@ -162,15 +165,11 @@
         [Fact]
         public void AChunkNeverTakesMoreAssetsThanItHasCells()
         {
-            string Board(string token, string rules) => $@"'{token}': {{'Token': '{token}', 'Rows': 1, 'Cols': 10, 'Checkpoints': {{}}, 'Layers': {{'main': {{'Index': 0, 'AssetRules': [],
-                'Chunks': [{{'Cells': [{string.Join(",", Enumerable.Range(0, 10).Select(col => $"[{col},0]"))}], 'AssetRules': [{rules}]}}]}}}}}}";
-            string Rule(string asset, string distribution) => $"{{'AssetId': '{asset}', 'StateId': 's', 'DistributionType': {distribution}}}";
+            string Board(string token, params string[] rules) => MatrixBoard(token, 1, 10, "", Chunk(0, 1, 0, 10, rules));
             // Random rules whose picks may outnumber the cells; count rules of fewer assets than cells under matching rules.
-            var level = SLTInternalLevelContent.Deserialize($@"{{'Boards': {{'Matrix': {{
-                {Board("r", string.Join(",", new[] { "t", "g", "o", "t", "g" }.Select(asset => Rule(asset, "'Random'"))))},
-                {Board("m", Rule("g", "'Count', 'DistributionValue': 7") + "," + Rule("t", "'Count', 'DistributionValue': 1"))}}}}},
-                'Assets': {{'Matrix': {{'t': {{'Token': 'Tile', 'States': {{'s': {{}}}}}}, 'g': {{'Token': 'Gem', 'States': {{'s': {{}}}}}}, 'o': {{'Token': 'Obstacle', 'States': {{'s': {{}}}}}}}}}},
-                'MatchingRules': {{'SquareMatch': false, 'MatchSize': 3, 'IncludedBoards': ['m']}}}}");
+            var level = MatrixLevel(", 'MatchingRules': {'SquareMatch': false, 'MatchSize': 3, 'IncludedBoards': ['m']}",
+                Board("r", new[] { "t", "g", "o", "t", "g" }.Select(RandomRule).ToArray()),
+                Board("m", CountRule("g", 7), CountRule("t", 1)));
             for (int seed = 0; seed < 100; seed++)
             {
                 UnityEngine.Random.InitState(seed);
